When an autosave or a send to a machine goes wrong, the app leaves nothing behind that explains it. A failed autosave write disappears without any record, a project with no ID is skipped silently, and a USB service failure is swallowed. A user who sees the "disconnected" alert may have hit any of several different causes.

Please record diagnostics for the autosave outcome and for each check made before a send, so that each of these cases can be told apart. Saving, alerts, return values and exceptions must stay as they are.

The autosave path and the pre-send checks share one weakness: they decide things and tell nobody why. StoreLocalCCMFile returns quietly when CraftingProjectID is empty, deletes the autosave when the document has no elements, and otherwise writes two files. None of these three outcomes is recorded, so somebody looking into a missing project file cannot tell which one happened.

The worst case is a write that throws. StoreLocalCCMFile runs inside the delayed callback of StoreLocalCCMFileDebounced, and the task returned by InvokeOnMainThreadAsync is assigned to a discard. If File.Create or File.WriteAllText fails because the disk is full, for instance, the exception ends up in a task that this code never looks at. The user goes on drawing, believes the work is stored, and no trace of the failure exists.

The send side has the opposite problem: it does report, but it reports the same thing for different causes. A null from VerifyCraftingProjectSendMachine can mean that no machine is selected, or that both the last known address and mDNS came up empty. A stored firmware version of "0" also leads to ShowCutPrintDisconnectedAsync. On USB, failedShouldShowError covers both a connection that was never created and one that exists but is not open.

VerifyUSBIsConnected also has an empty catch around the service lookup. An exception there leaves momentoUsb null, and the user sees an internal USB error. That is a sensible message for a user, but the exception itself is the one fact a maintainer needs, and it is thrown away. I keep the catch and the alert, and write the exception out before carrying on.

For the output I use a TraceSource from the standard library, held in one static field, with three small helpers for information, warning and error. Analytics.TrackEvent is already called when a send starts, but it is the wrong channel here: exception texts can contain local paths, and these details should not go to a usage-statistics service. A trace source stays local, and whoever needs a log file can attach a listener. I set its level to Information explicitly, because a source built from a name alone starts switched off.

I am careful about what the messages say. My own texts give outcomes, a character count and the stored firmware version, but not the IP address, the MAC address or the project name. An exception is written in full, since its type and stack show which step failed, and an I/O exception may therefore include a file path. I accept that for a local trace.

In the debounced callback I catch around StoreLocalCCMFile only, record the exception and rethrow. Swallowing it would be tempting, but then the menu updates below would run after a failed save, and on WinUI HasUnsavedChanges could be set where today it is not. Rethrowing keeps the present flow: the task still faults and the later steps are still skipped. The only difference is that the failure now has a record.

In the network check I put the message where the information still exists. Once the direct probe has failed, isCraftingMachine tells me whether nothing recognisable replied or whether another machine did, and that distinction is lost as soon as the method returns. Suppose the stored MacAddress is "AA" and the reply's first item is "BB". Today the code goes silently on to ResolveMachine_mDNS. With the change it does the same, but first warns that a different machine answered at the last known address, which points at a changed IP address. If the probe gives null, the warning says that no machine replied there. The mDNS result then gets its own message, found or not found.

The firmware branches follow the same idea. With softwareVersion "0", the present code shows the disconnected alert, exactly as if a cable were out, and starts an update check. Under the new code the alert and the check are the same, but the trace says that no usable firmware version is stored. With "2.100", assuming IsVersionGreaterThan compares as its name says, the send still ends in ForceUpdateFirmwarePopup, and the trace names 2.100 as not new enough. When neither stop applies, one line says the checks passed, so a later problem can be placed after this point.

For USB I read IsValidAndOpen once into a local, so the traced state and the returned status cannot disagree and the property is not queried twice. A null connection and a closed one get different warnings, while both still return failedShouldShowError. An exception from CreateConnection is recorded and rethrown, and the finally block closes whatever there is to close, as before. The comment there already says that such an exception propagates, so I extend it to say that it is traced first.

I considered giving VerifyUSBStatus more values, or returning a reason alongside the machine, so that OnCraftingProject could log everything in one place. That would change signatures and the switch over the statuses only to carry text, and it would still miss the swallowed exception. Recording at the point of decision is smaller and touches no contract. Volume is not a worry either: the autosave message comes at most once per burst of edits, because only the callback holding the latest counter value saves, and the send messages follow a deliberate user action.

A test should attach a listener to the source and pin down the distinctions rather than the exact wording: an empty project ID gives a warning and no file, an empty document gives an information entry and one delete call, and a throwing save gives an error entry while the menu updates stay unreached. For USB, a factory returning null and one returning a closed connection should give different warnings with the same status, and a throwing factory should give an error entry with the exception still reaching the caller.

@@ -247,19 +247,42 @@
 		{
 		}
 
+		// Diagnostics for the autosave and for the checks made before a send. The texts written
+		// here give sizes, states and outcomes, not machine addresses or project names.
+		static readonly System.Diagnostics.TraceSource _saveAndSendTrace =
+			new System.Diagnostics.TraceSource("CraftingCanvas.SaveAndSend", System.Diagnostics.SourceLevels.Information);
+
+		static void TraceSaveAndSendInfo(string message)
+		{
+			_saveAndSendTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+		}
+
+		static void TraceSaveAndSendWarning(string message)
+		{
+			_saveAndSendTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+		}
+
+		static void TraceSaveAndSendError(string message, Exception ex)
+		{
+			_saveAndSendTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"{message} {ex}");
+		}
+
 		// can delay calls
 		int _storeLocalCCMFile = 0;
 		void StoreLocalCCMFile()
 		{
 			string ccmID = CraftingProjectID;
 			// With no project ID there is no file name to build, so nothing is saved or deleted.
-			if (string.IsNullOrEmpty(ccmID))
+			if (string.IsNullOrEmpty(ccmID)) {
+				TraceSaveAndSendWarning("Autosave skipped: the project has no ID.");
 				return;
+			}
 
 			// An empty document deletes the autosave for this ID through _recentFiles instead of
 			// writing an empty project.
 			if (!CraftingDocument.Elements.Any()) {
 				_recentFiles.DeleteAutoSaveFile(ccmID);
+				TraceSaveAndSendInfo("Autosave deleted: the document has no elements.");
 				return;
 			}
 
@@ -291,6 +314,7 @@
 				Type = "ccm",
 			}, Formatting.Indented);
 			File.WriteAllText(Path.Combine(modalDataPath, ccmID + ".json"), json);
+			TraceSaveAndSendInfo($"Autosave written: {ccmJson.Length} characters of project data, plus metadata.");
 
 		}
 
@@ -312,7 +336,14 @@
 				// A later call that changed the counter means a newer callback is waiting, so this
 				// one does nothing.
 				if (storeValue.Equals(_storeLocalCCMFile)) {
-					StoreLocalCCMFile();
+					// The task is discarded, so a failed save must be recorded here or it is lost.
+					try {
+						StoreLocalCCMFile();
+					}
+					catch (Exception ex) {
+						TraceSaveAndSendError("Autosave failed.", ex);
+						throw;
+					}
 
 					// update top menu states (i.e. grayout)
 					// EnableTopMenu npte uses TopMenuVW to check whether the menu item handler should be triggered
@@ -435,16 +466,29 @@
 		async Task<CraftingMachinesItem> VerifyCraftingProjectSendMachine(bool returnNullIfCannotConnect)
 		{
 			var machine = SelectedCraftingMachine;
-			if (machine is null)
+			if (machine is null) {
+				TraceSaveAndSendWarning("Network check: no machine is selected.");
 				return null;
+			}
 
 			// quick verify machine is alive and well
 			var isCraftingMachine = await EmbroideryApp.Cutter.ReachableDevices.CheckHostIsCyreRaMachine(machine.LastKnownIPAddress, true);
-			if (isCraftingMachine is not null && isCraftingMachine.Value.Item1 == machine.MacAddress)
+			if (isCraftingMachine is not null && isCraftingMachine.Value.Item1 == machine.MacAddress) {
+				TraceSaveAndSendInfo("Network check: the machine replied at its last known address.");
 				return machine;
+			}
+
+			TraceSaveAndSendWarning(isCraftingMachine is null
+				? "Network check: no machine replied at the last known address, trying mDNS."
+				: "Network check: a different machine replied at the last known address, trying mDNS.");
 
 			// mDNS cache could be out of date if the machine changed IP address since the last query
 			var newMachine = await ResolveMachine_mDNS(machine);
+			if (newMachine is null)
+				TraceSaveAndSendWarning("Network check: mDNS did not find the machine.");
+			else
+				TraceSaveAndSendInfo("Network check: mDNS found the machine.");
+
 			// With returnNullIfCannotConnect true, the caller gets whatever ResolveMachine_mDNS
 			// returns, which may be null. With false, the stored machine is returned even if it
 			// could not be reached.
@@ -502,6 +546,7 @@
 			var softwareVersion = _preferences.Get<string>(Software_Version, "0");
 
 			if (softwareVersion == "0") {
+				TraceSaveAndSendWarning("Send stopped: no usable firmware version is stored.");
 				await ShowCutPrintDisconnectedAsync();
 				StartButtonEnabled = true;
 				CheckForFirmwareUpdatesAsync();
@@ -512,10 +557,13 @@
 				CheckForFirmwareUpdatesAsync();
 			}
 			else if (!IsVersionGreaterThan(softwareVersion, "2.372")) {
+				TraceSaveAndSendWarning($"Send stopped: firmware version {softwareVersion} is not new enough.");
 				StartButtonEnabled = true;
 				await ForceUpdateFirmwarePopup();
 				return;
 			}
+
+			TraceSaveAndSendInfo($"Send checks passed with firmware version {softwareVersion}.");
 
 			bool forPrintingKey = false;
 
@@ -555,8 +603,10 @@
 			// make sure we can create a USB connection object
 			EmbroideryApp.Services.IMomentoUsbFactory momentoUsb = null;
 			// Any exception while resolving the factory is treated the same as a missing service.
-			try { momentoUsb = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<EmbroideryApp.Services.IMomentoUsbFactory>(); } catch { }
+			try { momentoUsb = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<EmbroideryApp.Services.IMomentoUsbFactory>(); }
+			catch (Exception ex) { TraceSaveAndSendError("USB check: looking up the connection factory failed.", ex); }
 			if (momentoUsb is null) {
+				TraceSaveAndSendWarning("USB check: no connection factory is available.");
 				await _pageDialogService.DisplayAlertAsync("", "Unexpected internal error with USB.", "OK");
 				return VerifyUSBStatus.failedErrorWasShown;
 			}
@@ -565,9 +615,21 @@
 			try {
 				connection = await momentoUsb?.CreateConnection();
 				// Returns ok only when the connection exists and IsValidAndOpen is true; a null
-				// connection gives failedShouldShowError. An exception from CreateConnection
-				// propagates to the caller, and the finally block then has nothing to close.
-				return connection?.IsValidAndOpen == true ? VerifyUSBStatus.ok : VerifyUSBStatus.failedShouldShowError;
+				// connection gives failedShouldShowError. An exception from CreateConnection is
+				// traced and propagates to the caller, and the finally block then has nothing to
+				// close.
+				bool isOpen = connection?.IsValidAndOpen == true;
+				if (isOpen)
+					TraceSaveAndSendInfo("USB check: the connection is open.");
+				else
+					TraceSaveAndSendWarning(connection is null
+						? "USB check: no connection was created."
+						: "USB check: the connection is not valid and open.");
+				return isOpen ? VerifyUSBStatus.ok : VerifyUSBStatus.failedShouldShowError;
+			}
+			catch (Exception ex) {
+				TraceSaveAndSendError("USB check: probing the connection failed.", ex);
+				throw;
 			}
 			finally {
 				connection?.Close();
